The flame-thrower friend does not always clean up after itself. If it is sent away before it starts firing, it still puts out the player's burning fists, even though it never lit them. If it is freed mid-attack, the flame loop keeps playing. If the end of its attack-end animation is never reported, it never leaves; a forced exit has no such safety net either. An early lifetime expiry can still be followed by a fresh attack. The friend should undo only what it turned on, fall silent when freed, and always finish leaving.

The attack turns on three things when the charge finishes: the attached effect, the loop sound and, from level 3 of REG_POWERUP_UPGRADE_2, the player's burning fists. Turning them off is written out separately in ForceToDisappear and in the EV_LIFE_TIME case, while Free destroys only the effect. Nothing records whether the attack ever started, so each exit guesses, and the guesses disagree. The gaps in the task come from that and from uneven use of the fallback events.

The fists show the guessing most clearly. Both exits decide from the upgrade register as it stands at that moment, not from what this friend did. Take level 3 and a friend forced away while still charging. Today StopSound runs for a loop that never began, and SetFistsOnFire(false) runs although this friend never called it with true. If something else has lit the fists by then, that fire goes out. With my change neither call happens, because no attack has been recorded.

The opposite case also exists. Suppose the register reads 3 when the flames start and 2 when the lifetime runs out. The present condition fails, so the fists stay lit after the friend is gone. If I record the lighting itself, the register is consulted once, at the start, and the fists go out whatever it says later. Whether the register can really change during a run still has to be checked, but the result no longer depends on it.

So I keep two flags: m_isAttacking for the sound and effect, and m_hasLitFists for the player. Testing m_state for ST_EVENT_0 at each exit would be tempting and would need no new field. It would not cover the fists, though, because their lighting depends on the level as well as the state, and it would stop working if a teardown ever ran after the state had moved on. A flag that is cleared as it is acted on also makes a second teardown harmless.

I set both flags before the calls they describe. If attaching the effect or starting the sound fails partway, a later exit still tries to clean up. Stopping a sound that did not quite start is something the present code already does whenever it is forced away early, so this order introduces no new kind of call.

Teardown comes in two layers. StopFlames handles the sound and the effect, and StopFlameAttack adds the fists. Forced disappearance and lifetime expiry use the full version. Free uses only the first. When a friend is freed in the middle of an attack, the whole level is probably being dismantled, and the player may already have been released; calling into it then would risk a failure that does not exist today. The loop sound has no such owner to look after it, so Free has to silence it.

The other half is the fallbacks. Appear, charge and the ordinary disappearance each have an event that stands in for a missing animation end. Entering ST_ATTACK_END schedules nothing comparable. If the end animation is never reported, EV_FORCE_DISAPPEAR is never scheduled and the friend stays in that state until something forces it away. I add EV_HACK_ATTACK_END, which calls OnEndAnimation only while the state is still ST_ATTACK_END.

With that event the worst case is bounded. If the lifetime expires at time zero and no animation end arrives at all, the fallback fires at 2000 ms, EV_FORCE_DISAPPEAR follows 100 ms later at 2100 ms, and the disappear fallback fires after another 1633.3 ms, at about 3733.3 ms. Today the same input gets no further than ST_ATTACK_END. When the animation does report its end, OnEndAnimation cancels the fallback, so the usual sequence keeps its timing.

The 2000 ms figure is a judgement. It is longer than every other fallback here, the longest being 1633.3 ms, because a delay that is too short would cut a healthy animation while one that is too long only postpones a rescue. The length of the actual clip still has to be checked against it. The event takes the number 14, the next after EV_HACK_WARNING; I expect the base class to keep its own ids below 10, since this class starts there, and a clash inside the switch would not compile anyway.

A forced exit needs the same protection. By the comment in ForceToDisappear, the base cancels every event and enters ST_DESTROYED, so a disappear fallback scheduled beforehand would be lost. I schedule it after the base call. The existing EV_HACK_DISAPPEAR handling then applies to both routes, and a ST_DESTROYED case in OnEndAnimation cancels the event once the animation has reported, so completion is not run again by a leftover timer.

Lifetime expiry has an ordering gap of its own. EV_TO_INIT_ATTACK moves to ST_ATTACK_CHARGE without looking at the current state. If a short lifetime expires while that event is still waiting, the friend begins its end animation, is then pulled back into charging, and goes on to fire with its lifetime already spent. Cancelling EV_TO_INIT_ATTACK and EV_HACK_WARNING on expiry closes this. I prefer that to a state check in the EV_TO_INIT_ATTACK case, since that would mean relying on exactly which state the base leaves the friend in.

All the fallbacks go through a small ScheduleFallback method that cancels a pending event of the same id before scheduling it. That matters most for forced disappearance, which may be requested more than once: one timer remains, counted from the latest request. Named delays replace the literals, with 1000, 466.7 and 1633.3 ms unchanged, and only the end-animation delay is new.

For callers the surface stays the same. The level code builds this friend from the game, the player and a data entry, and the constructor keeps that signature. OnFriendActionEnd is still called on lifetime expiry, after the state change. The differences someone could notice are that an early dismissal leaves the fists alone, that a friend freed mid-attack goes quiet, that a short lifetime no longer leads to a late attack, and that a stuck exit now completes.

A test should pin down each exit against each phase. Forcing the friend away during the charge at level 3 must make no SetFistsOnFire call, and doing so during the flames must make exactly one with false. Lowering the register mid-attack must still put the fists out. Freeing during the flames must stop the loop. Expiry with EV_TO_INIT_ATTACK still pending must never reach ST_ATTACK_CHARGE. Finally, with animation ends withheld, both a lifetime expiry and a forced exit must still reach the end of ST_DESTROYED.

@@ -2,6 +2,8 @@
  * A flame-thrower companion built on FriendPlayer's event-driven lifecycle: appear, charge, a
  * sustained attack in ST_EVENT_0, end, then disappear. Animation ends drive the transitions, and
  * scheduled "hack" events call OnEndAnimation themselves if the state has not moved on by then.
+ * Appear, charge, end and disappear each have such a fallback. The friend records what its attack
+ * turned on (loop sound, attached effect, burning fists), so that leaving undoes only that.
  * While attacking, each Update damages every living enemy or obstacle that overlaps its bounds.
  * The REG_POWERUP_UPGRADE_2 register scales damage from level 1 and lifetime from level 2, and
  * from level 3 it sets the player's fists on fire for the length of the attack.
@@ -18,16 +20,28 @@
 		protected const int EV_FORCE_DISAPPEAR = 11;
 		protected const int EV_ATTACK = 12;
 		protected const int EV_HACK_WARNING = 13;
+		protected const int EV_HACK_ATTACK_END = 14;
 		protected const int ST_ATTACK_CHARGE = 2;
 		protected const int ST_ATTACK_END = 3;
 		private const string BONE_ATTACK = "point_base_fred/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone_fx_fire_in";
 		private const string FX_ATTACK = "effects/fred_flamethrower";
+		// Delays in ms after which a fallback event stands in for an animation end that was not
+		// reported. Each has to be at least as long as the animation it covers, or it cuts it.
+		private const float TIME_HACK_APPEAR = 1000.0f;
+		private const float TIME_HACK_CHARGE = 466.7f;
+		private const float TIME_HACK_ATTACK_END = 2000.0f;
+		private const float TIME_HACK_DISAPPEAR = 1633.3f;
 		private const string ANIM_ATTACK_CHARGE = "_attackstart";
 		private const string ANIM_ATTACK_STAND = "_attackstand";
 		private const string ANIM_ATTACK_END = "_attackend";
 		
 		protected GameObject m_fxAttack = null;
 		protected Transform m_boneAttack = null;
+		// True from the start of the flames until StopFlames has ended them.
+		protected bool m_isAttacking = false;
+		// True only while the player's fists burn because of this friend. The upgrade register is
+		// not asked again when the attack ends, since it may have changed in the meantime.
+		protected bool m_hasLitFists = false;
 		
 		public FriendFred(GameDemo game,PlayerEndless player,DataFriend data)
 			:base(game,player,data)
@@ -42,7 +56,7 @@
 			
 			// Fallback: if the end of the appear animation is not reported within 1000 ms,
 			// EV_HACK_APPEAR runs the ST_INIT handling directly.
-			m_events.ScheduleEvent(FriendPlayer.EV_HACK_APPEAR,1000.0f);
+			ScheduleFallback(FriendPlayer.EV_HACK_APPEAR,TIME_HACK_APPEAR);
 		}
 		
 		/// <summary>
@@ -63,13 +77,51 @@
 		
 		public override void ForceToDisappear()
 		{
-			// Undoes what the attack set up (loop sound, burning fists, attached effect) before
-			// the base cancels all events and enters ST_DESTROYED.
+			StopFlameAttack();
+			
+			// The base cancels all events and enters ST_DESTROYED, so the fallback for the
+			// disappear animation has to be scheduled after it.
+			base.ForceToDisappear();
+			ScheduleFallback(FriendPlayer.EV_HACK_DISAPPEAR,TIME_HACK_DISAPPEAR);
+		}
+		
+		/// <summary>
+		/// Ends the loop sound and the attached effect if the attack has started them. It does not
+		/// touch the player, so it is also safe from Free, when the player may already be gone.
+		/// </summary>
+		protected void StopFlames()
+		{
+			if( !m_isAttacking)
+				return;
+			
+			m_isAttacking = false;
 			AudioManager.instance.StopSound("snd_bighero6_flamefred_loop");
-			if( Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_2) >= 3)
+			SApplication.DestroyAndNull(ref m_fxAttack);
+		}
+		
+		/// <summary>
+		/// Undoes everything the attack has turned on, including the player's burning fists if this
+		/// friend lit them. Does nothing if the attack never started or has already been stopped.
+		/// </summary>
+		protected void StopFlameAttack()
+		{
+			StopFlames();
+			
+			if( m_hasLitFists)
+			{
+				m_hasLitFists = false;
 				m_player.SetFistsOnFire(false);
-			SApplication.DestroyAndNull(ref m_fxAttack);
-			base.ForceToDisappear();
+			}
+		}
+		
+		/// <summary>
+		/// Schedules a fallback event, replacing one of the same id that is still pending, so that
+		/// at most one is waiting and its delay counts from the latest call.
+		/// </summary>
+		protected void ScheduleFallback(int idEvent,float delay)
+		{
+			m_events.CancelEvent(idEvent,false);
+			m_events.ScheduleEvent(idEvent,delay);
 		}
 		
 		protected override void OnEndAnimation()
@@ -91,18 +143,29 @@
 				// to the attack stand.
 				m_events.CancelEvent(EV_HACK_WARNING,false);
 				GotoState(GameActor.ST_EVENT_0);
+				m_isAttacking = true;
 				m_game.AttachFx(ref m_fxAttack, FX_ATTACK, m_boneAttack, true);
 				AudioManager.instance.PlaySound("snd_bighero6_flamefred_loop",AudioManager.DEFAULT_FADE_TIME);
 				if( Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_2) >= 3)
+				{
+					m_hasLitFists = true;
 					m_player.SetFistsOnFire(true);
+				}
 				break;
 			
 			case ST_ATTACK_END:
+				// Reached from the end animation or from EV_HACK_ATTACK_END, whichever is first.
+				m_events.CancelEvent(EV_HACK_ATTACK_END,false);
 				m_events.ScheduleEvent(EV_FORCE_DISAPPEAR,100.0f);
 				// The state is assigned directly, without an animation change, and before
 				// base.OnEndAnimation runs, so the base switch matches none of its cases.
 				m_state = ST_TRANSITION_END;
 				break;
+			
+			case GameActor.ST_DESTROYED:
+				// The base finishes the friend off below; the fallback must not do it again.
+				m_events.CancelEvent(FriendPlayer.EV_HACK_DISAPPEAR,false);
+				break;
 			}
 			
 			base.OnEndAnimation();
@@ -114,18 +177,21 @@
 			{
 			case EV_TO_INIT_ATTACK:
 				GotoState(ST_ATTACK_CHARGE);
-				m_events.ScheduleEvent(EV_HACK_WARNING, 466.7f);
+				ScheduleFallback(EV_HACK_WARNING,TIME_HACK_CHARGE);
 				break;
 			
 			// On lifetime expiry the attack is torn down and the end animation plays. The base
 			// behaviour, which goes straight to ST_DESTROYED, is replaced; destruction follows
 			// through the end animation and EV_FORCE_DISAPPEAR.
 			case FriendPlayer.EV_LIFE_TIME:
-				if( Stats.instance.GetRegister(Stats.REG_POWERUP_UPGRADE_2) >= 3)
-					m_player.SetFistsOnFire(false);
-				SApplication.DestroyAndNull(ref m_fxAttack);
+				// A short lifetime can expire before the flames start. The events leading up to
+				// the attack are dropped, or they would pull the friend back into charging.
+				m_events.CancelEvent(EV_TO_INIT_ATTACK,false);
+				m_events.CancelEvent(EV_HACK_WARNING,false);
+				StopFlameAttack();
 				GotoState(ST_ATTACK_END);
-				AudioManager.instance.StopSound("snd_bighero6_flamefred_loop");
+				// Fallback so the friend still leaves if the end of this animation is not reported.
+				ScheduleFallback(EV_HACK_ATTACK_END,TIME_HACK_ATTACK_END);
 				m_player.OnFriendActionEnd(this);
 				break;
 			
@@ -133,7 +199,7 @@
 				GotoState(GameActor.ST_DESTROYED);
 				// Fallback so the friend is still deactivated and flagged for deletion if the end
 				// of the disappear animation is not reported within 1633.3 ms.
-				m_events.ScheduleEvent(FriendPlayer.EV_HACK_DISAPPEAR,1633.3f);
+				ScheduleFallback(FriendPlayer.EV_HACK_DISAPPEAR,TIME_HACK_DISAPPEAR);
 				break;
 			
 			case FriendPlayer.EV_HACK_APPEAR:
@@ -143,6 +209,11 @@
 			
 			case FriendPlayer.EV_HACK_DISAPPEAR:
 				if( m_state == GameActor.ST_DESTROYED)
+					OnEndAnimation();
+				break;
+			
+			case EV_HACK_ATTACK_END:
+				if( m_state == ST_ATTACK_END)
 					OnEndAnimation();
 				break;
 			
@@ -181,7 +252,9 @@
 		
 		public override void Free()
 		{
-			SApplication.DestroyAndNull(ref m_fxAttack);
+			// Only the friend's own sound and effect are ended here. The player's fists are left
+			// alone because the player may have been freed before the friend.
+			StopFlames();
 			m_boneAttack = null;
 			
 			base.Free();
